When one action under test opens several message boxes, they all get the same answer, so a flow that needs Yes to one question and No to the next cannot be tested. Let a test choose the answer by the message's text. Tests that don't should behave as before.

Today every message box that the timer finds is closed with the single static Answer, which Run sets to OK and a test may change in its body. The text is read from msgbox_text, or from the form's Text when that field is missing, but it only goes into Messages and has no influence on the result. A body can reassign Answer between two calls, but not between two boxes opened by the same call, because the body is blocked while they are up.

I want the choice to depend on the text, since that is the one thing a test knows about each question. A queue of answers would be an alternative, but it ties the test to the order of the boxes, and one unexpected box would shift every later answer. OnDialog already sets the pattern of a delegate that receives what has opened, so I follow it with OnMessage, which takes the text and returns a nullable DialogResult. Null means no opinion, and the box then gets Answer, so a test only has to name the question it cares about.

Take a call that asks "Overwrite the file?" and then "Close the window?" with Answer set to Yes. Under the present lines both boxes get Yes. With a handler that returns No for texts containing "Close" and null otherwise, the first still gets Yes and the second gets No. With no handler set, both get Yes exactly as now.

The handler has to be cleared at the start of each Run, as Answer is, or one test's choices would leak into the next; it therefore has to be set inside the body. The text is still added to Messages before the handler is asked, so the record is complete whatever it returns. The comment on Answer needs to mention the exception. A test should pin down the mixed Yes and No case, the fallback on null, and the reset between two runs.

@@ -18,7 +18,15 @@
     {
         public static readonly List<string> Messages = new List<string>();
         public static Func<Form, bool> OnDialog;
-        /// <summary>The answer message boxes get (OK unless a test sets Yes for a Yes/No question); reset by each Run.</summary>
+        /// <summary>
+        /// Picks the answer of a message box by its text, for a body that meets several questions;
+        /// null leaves the box to Answer. Set it inside the body: each Run resets it.
+        /// </summary>
+        public static Func<string, DialogResult?> OnMessage;
+        /// <summary>
+        /// The answer message boxes get (OK unless a test sets Yes for a Yes/No question) when OnMessage
+        /// does not pick one; reset by each Run.
+        /// </summary>
         public static DialogResult Answer = DialogResult.OK;
 
         public static void Run(Action in_body, Func<Form, bool> in_onDialog = null)
@@ -26,6 +34,7 @@
             Exception error = null;
             Messages.Clear();
             OnDialog = in_onDialog;
+            OnMessage = null;
             Answer = DialogResult.OK;
             Thread t = new Thread(() =>
             {
@@ -51,8 +60,10 @@
                 if (f.GetType().Name.Contains("MessageBox"))
                 {
                     var field = f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-                    Messages.Add(field != null ? (string)field.GetValue(f) : f.Text);
-                    f.DialogResult = Answer;
+                    string text = field != null ? (string)field.GetValue(f) : f.Text;
+                    Messages.Add(text);
+                    DialogResult? picked = OnMessage != null ? OnMessage(text) : null;
+                    f.DialogResult = picked ?? Answer;
                     f.Close();
                 }
                 else if (f.Modal && OnDialog != null && OnDialog(f))
